The pointer and state checks for the skinned demo window each exercise a single button, picked by name: one for hover, one for press and release, one for disabling. Any other button whose pushed or disabled image is wired up wrongly goes unnoticed. Only the start-up test looks at every button, and it would still pass if the form had no image buttons at all. I want the press and disable behaviour checked on every image button on the form. A check that loops over the buttons should fail when there are none to check.

The fixture starts the real program, waits for the first idle event, and hands the open MainForm to a check. StartShowsTheSkinnedWindow already walks form.Controls and filters for ImageButton, asserting that each one starts on its NormalImage. The behavioural tests do not loop. PressShowsPushedImageAndReleaseDependsOnWhereThePointerIs reaches only "imageButton5". DisabledShowsDisabledImageUntilEnabledAgain reaches only "imageButton1". PointerOverShowsHoverImageUntilItLeaves reaches only "imageButton8". The form has fourteen top-level controls and several of them are probably ImageButtons. Each of those carries its own NormalImage, PushedImage and DisabledImage, so a mistake in another button's wiring falls through these tests.

There is a second, quieter weakness in the start-up loop. It uses "as ImageButton" and skips anything that is not one. If the controls were ever replaced by plain pictures, or the ImageButton type moved, the loop would run its body zero times and the test would still pass. It would only be caught by the count of fourteen, which says nothing about what kind of controls they are.

I want one place that collects the image buttons and refuses to return an empty set. That is a private helper taking the Form. It iterates form.Controls exactly as the existing loop does, gathers every ImageButton into a List, calls Assert.IsNotEmpty with a message, and returns the list. The start-up test then loops over that list instead of doing its own filtering. It keeps the same two assertions per button with button.Name as the message, and it gains the non-empty guarantee. This tightens the test and loosens nothing. The List needs System.Collections.Generic, so that import joins the others.

Then come two new tests that apply the existing single-button scenarios to every button. For pressing, each button gets OnMouseDown with a left-button event at (5,5), and its Image must be the same object as its PushedImage. It then gets OnMouseUp at (-5,-5), and its Image must be back to NormalImage. I deliberately release outside the button here, not inside. A skinned window's buttons probably include close or minimize controls. I do not know whether ImageButton's OnMouseUp override raises a click when released inside, and a click on a close button would end the program halfway through the loop. Releasing outside gives the NormalImage outcome the existing test already expects, without any chance of triggering a click. The inside-release path to HoverImage stays covered by the imageButton5 test, which I leave untouched.

For disabling, I set Enabled to false on all buttons first and only then assert that every one shows its DisabledImage. After that I re-enable all of them and assert that each is back on NormalImage. Doing it in two passes rather than per button adds something the single-button test cannot show: disabling a later button must not disturb the image of one already disabled. The assertions pass button.Name as the message, so a failure names the culprit.

Take a concrete case. Suppose a button called imageButton3 has an override that leaves Image on NormalImage when pressed. Today that gives no failure, because no test ever presses imageButton3. With the new press test, the loop reaches imageButton3 and Assert.AreSame(button.PushedImage, button.Image, "imageButton3") fails right after OnMouseDown. The exception is caught in the idle handler, the form closes, and the failure is rethrown on the test thread by ExceptionDispatchInfo, so NUnit reports that exact assertion.

As a second example, imagine a form whose top-level controls were all ordinary Controls. The current start-up loop checks nothing and passes, provided there are fourteen of them. With the helper, Assert.IsNotEmpty fails with "The form has no ImageButton." before any per-button check runs. Each new test fails the same way, so none of them can pass vacuously.

Edge cases are few. The press coordinates are client-relative, and (-5,-5) is outside any button regardless of its size. I reuse the same (5,5) point the existing test treats as inside. That assumes every button is at least six pixels wide and tall, which is plausible for a skinned window's buttons but is a real assumption. RunProgram already parks the cursor at Point.Empty so real pointer movement does not interfere. Every test starts a fresh program, so state left behind by one button in one test does not carry into another test. Within the press loop, each button returns to NormalImage before the next is pressed.

I considered a third looping test for hover. The existing hover test already covers the enter and leave path on imageButton8, and press plus disable are where per-button image wiring differs most. So I keep the change to those two. Hover-for-all could follow later with the same helper if it proves useful.

Nothing outside this file changes. The helper is private, RunProgram and Raise keep their signatures, and the existing four tests keep every assertion they had. The only difference a reader will notice is two new test names in the run and an extra failure mode in the start-up test when no image buttons exist.

@@ -6,6 +6,7 @@
  * rethrown on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,14 +27,10 @@
                 // Expects exactly fourteen top-level controls, and every ImageButton among them
                 // must start out showing its NormalImage.
                 Assert.AreEqual(14, form.Controls.Count);
-                foreach (Control control in form.Controls)
+                foreach (var button in ImageButtons(form))
                 {
-                    var button = control as ImageButton;
-                    if (button != null)
-                    {
-                        Assert.IsNotNull(button.Image, button.Name);
-                        Assert.AreSame(button.NormalImage, button.Image, button.Name);
-                    }
+                    Assert.IsNotNull(button.Image, button.Name);
+                    Assert.AreSame(button.NormalImage, button.Image, button.Name);
                 }
                 Assert.IsNotNull(form.Controls["pictureBox1"].BackgroundImage);
                 using (var plain = new Form())
@@ -77,6 +74,24 @@
         }
 
         [Test]
+        public void EveryButtonShowsPushedImageWhilePressed()
+        {
+            RunProgram(form =>
+            {
+                // Releases outside each button, so no button acts on a click while the loop runs.
+                var inside = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                var outside = new MouseEventArgs(MouseButtons.Left, 1, -5, -5, 0);
+                foreach (var button in ImageButtons(form))
+                {
+                    Raise(button, "OnMouseDown", inside);
+                    Assert.AreSame(button.PushedImage, button.Image, button.Name);
+                    Raise(button, "OnMouseUp", outside);
+                    Assert.AreSame(button.NormalImage, button.Image, button.Name);
+                }
+            });
+        }
+
+        [Test]
         public void DisabledShowsDisabledImageUntilEnabledAgain()
         {
             RunProgram(form =>
@@ -86,6 +101,24 @@
                 Assert.AreSame(button.DisabledImage, button.Image);
                 button.Enabled = true;
                 Assert.AreSame(button.NormalImage, button.Image);
+            });
+        }
+
+        [Test]
+        public void EveryButtonShowsDisabledImageUntilEnabledAgain()
+        {
+            RunProgram(form =>
+            {
+                // Disables all buttons before checking any, so disabling one must not disturb another.
+                var buttons = ImageButtons(form);
+                foreach (var button in buttons)
+                    button.Enabled = false;
+                foreach (var button in buttons)
+                    Assert.AreSame(button.DisabledImage, button.Image, button.Name);
+                foreach (var button in buttons)
+                    button.Enabled = true;
+                foreach (var button in buttons)
+                    Assert.AreSame(button.NormalImage, button.Image, button.Name);
             });
         }
 
@@ -124,6 +157,23 @@
             }
         }
 
+        // Collects every ImageButton among the form's top-level controls, failing if there are none
+        // so that a loop over them cannot pass without checking anything.
+        private static List<ImageButton> ImageButtons(Form form)
+        {
+            var buttons = new List<ImageButton>();
+            foreach (Control control in form.Controls)
+            {
+                var button = control as ImageButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+            Assert.IsNotEmpty(buttons, "The form has no ImageButton.");
+            return buttons;
+        }
+
         private static void Raise(Control control, string handler, EventArgs e)
         {
             // Looks the handler up on Control by name; Invoke dispatches virtually, so the
